UpdateStatus runs on every printer poll, yet it does more work than the outcome needs. While the communication status is held at Error, a poll whose only difference is a communication value that gets dropped still copies the object and raises the callback with identical old and new values. The copy is also made when no callback is set. Building the joined error message creates avoidable temporary garbage too.

Polls that leave the stored status as it was should cost only comparisons and raise no callback. Real changes must still report as today, and all display texts must stay identical.

The method that matters here is UpdateStatus, because its own comment describes it as receiving repeated polls. In the steady state it should be nearly free, and anything it does beyond comparing three values ought to be justified by a real change. I start from that rule and look at where the present lines break it.

The outer condition compares the incoming comStatus with PrinterComStatus, not the value that will actually be stored. The sticky Error rule is applied only further down, after the object has already been copied. So the decision that something changed is taken before the code knows whether anything will. The existing comment says as much: a call that differs only in a dropped communication status still fires the callback with unchanged values.

Take a status holding Error, Offline_Error and Comms_Error, and a poll that brings the same last two values with a communication value other than Connected, Disconnected or Error. Today the outer check sees a difference, MemberwiseClone runs, the inner check refuses the new value, the other two are written over themselves, and the callback gets two equal states. The next identical poll does all of it again, for as long as the printer stays in that state.

With the new lines the same poll first resolves the communication status, which gives Error. All three comparisons then match and the method returns. Nothing is allocated, no field is written and no handler runs. Whether this happens in practice depends on the communication enum having a member beyond those three or on a caller passing an unnamed value. That still has to be checked, but the present code plainly allows for it.

This is a visible difference, so I want it stated openly and not slipped in as a speed-up. A subscriber that counted those empty notifications would stop getting them. I think that is right, since the header describes the class as reporting changes. The printer base class raises its error event only when the new communication status is Error and differs from the old one, so an empty notification never triggers that event anyway.

The resolving step goes into a small private static method that takes the current and the incoming value. It returns the current one when that is Error and the incoming one is neither Connected nor Disconnected, and the incoming one otherwise. That is the same rule as the present nested condition, which tests for Error twice. Reversing the order, resolve first and compare second, is what removes the waste.

A poll that carries a dropped communication value together with a real change elsewhere must keep working. If the status is Error, Offline, No_Errors and the poll brings an unlisted communication value with Paper_End, the resolved value is Error but the functional comparison fails. The method goes on, stores Paper_End, keeps Error and notifies once with the old and the new functional values. That matches today's result exactly.

The second cost is the snapshot. MemberwiseClone runs before the code looks at OnTorrimexPrinterStatusChanged, so an instance without a callback pays for a copy that nobody can see. I read the callback into a local first and copy only if it is set. The printer base class assigns its handler straight after creating the status, so this saves nothing there; it helps any instance used purely as a holder of state.

Reading the callback once also keeps the two decisions consistent. If the property were read again at the end, a handler assigned from another thread in between could receive a null previous status. With one local, that handler simply misses this update and gets the next one. On a single thread there is no difference, because nothing between the read and the call runs foreign code.

I considered replacing MemberwiseClone with a plain constructor that takes the three values, which would probably be a little cheaper. The class is not sealed, though, and such a copy would lose the runtime type and any fields of a derived class, as well as the callback reference the copy carries now. The gain is too small for that risk, so the snapshot stays as it is and is just made less often.

The third cost is in the static GetErrorMessage. It joins five strings, and with more than four operands the C# compiler typically passes them through a temporary string array. Two of the five are the fixed separator on either side of the operational text. If that middle part comes as one constant, three strings remain and the join needs no array. The saving is modest, one short-lived array per message, but it costs nothing in behaviour.

Remembering the last message on the instance is the obvious alternative. I reject it because PrinterOperationalStatus has a public setter, so the remembered text would need invalidating there too, and a reader on another thread could keep a stale one. The base class asks for the message as communication turns to Error, so a stored copy would rarely be read twice. Constants have no state to go wrong.

To keep the wording in one place, the operational texts become private constants used by both GetOperationalStatus and the new middle part. For Connected, Online_Printing and Head_Open the present code joins "Connected", " - ", "Online, Printing", " - " and "Head Open". The new code joins "Connected", " - Online, Printing - " and "Head Open". Both give "Connected - Online, Printing - Head Open". Unlisted operational values still read as "Offline" in both methods, and a null status still throws at the first property read.

A test should pin the notification count: none for a repeated poll, none when a dropped communication value is the only difference, and one when a second value changes with it. It should check that the previous state holds the old values, that Connected and Disconnected still clear Error, and that updating without a callback stores everything. For the texts, I would compare the joined message with the three separate texts and separators for every operational value plus an undefined one, which catches any drift between the two switches.

@@ -1,9 +1,10 @@
 /*
  * Tracks a printer's state on three axes (communication, operational and functional) and reports
  * changes through a callback. The callback receives a snapshot of the old state and the live
- * object. UpdateStatus raises the callback and keeps an Error communication status until a
- * Connected or Disconnected arrives. Static helpers turn each enum value into display text, and
- * GetErrorMessage joins the three into one line; the instance versions read the current values.
+ * object. UpdateStatus raises the callback only when a stored value changes, and keeps an Error
+ * communication status until a Connected or Disconnected arrives. Static helpers turn each enum
+ * value into display text, and GetErrorMessage joins the three into one line; the instance
+ * versions read the current values.
  */
 using Torrimex.Print.PrinterApi.Printers;
 using Melvetor.Squid.Lite.Extensions;
@@ -13,6 +14,16 @@
 {
     public class TorrimexPrinterStatus
     {
+        // Constants, so that GetOperationalSegment can attach the separators at compile time.
+        private const string MessageSeparator = " - ";
+        private const string OnlineText = "Online";
+        private const string WaitingForDataText = "Online, Waiting For Data";
+        private const string CompilingPrintJobText = "Online, Compiling Print Job";
+        private const string PrintingText = "Online, Printing";
+        private const string WaitingToDispenseLabelText = "Online, Waiting To Dispense Label";
+        private const string OfflineErrorText = "Offline, Error";
+        private const string OfflineText = "Offline";
+
         /// <summary>
         /// Printer communication status.
         /// </summary>
@@ -29,8 +40,9 @@
         public TorrimexPrinterFunctionalStatus PrinterFunctionalStatus { get; private set; }
 
         /// <summary>
-        /// Called by UpdateStatus with (previous, current). Previous is a shallow copy taken before
-        /// the change; current is this instance, which later updates keep changing. Setting
+        /// Called by UpdateStatus with (previous, current) when at least one stored value changes.
+        /// Previous is a shallow copy taken before the change, made only while a callback is set;
+        /// current is this instance, which later updates keep changing. Setting
         /// PrinterOperationalStatus directly does not raise it.
         /// </summary>
         public Action<TorrimexPrinterStatus, TorrimexPrinterStatus> OnTorrimexPrinterStatusChanged { get; set; }
@@ -48,28 +60,40 @@
 
         public void UpdateStatus(TorrimexPrinterComStatus comStatus, TorrimexPrinterOperationalStatus operationalStatus, TorrimexPrinterFunctionalStatus functionalStatus)
         {
-            // Does nothing when all three values match, so repeated polls reporting the same state
-            // fire no callback.
-            if (comStatus != this.PrinterComStatus || operationalStatus != this.PrinterOperationalStatus || functionalStatus != this.PrinterFunctionalStatus)
-            {
-                // The snapshot is taken before any field changes, so the callback sees the old
-                // values.
-                var previousStatus = (TorrimexPrinterStatus) this.MemberwiseClone();
-                // An Error communication status is sticky: while the current value is Error, only
-                // Connected or Disconnected replace it, and any other incoming value is dropped
-                // while the other two statuses still update. Because the outer check compares the
-                // incoming value, a call that differs only in a dropped com status still fires the
-                // callback with unchanged values.
-                if (PrinterComStatus != TorrimexPrinterComStatus.Error || (PrinterComStatus == TorrimexPrinterComStatus.Error && (comStatus == TorrimexPrinterComStatus.Connected || comStatus == TorrimexPrinterComStatus.Disconnected)))
-                {
-                    this.PrinterComStatus = comStatus;
-                }
-                this.PrinterOperationalStatus = operationalStatus;
-                this.PrinterFunctionalStatus = functionalStatus;
-
-                // Invoked synchronously on the caller's thread after all fields are set.
-                OnTorrimexPrinterStatusChanged?.Invoke(previousStatus, this);
-            }
+            // Resolved before comparing, so a dropped com status does not count as a change.
+            var newComStatus = ResolveComStatus(this.PrinterComStatus, comStatus);
+
+            // Polls that leave all three stored values as they are end here, without allocating
+            // and without firing the callback.
+            if (newComStatus == this.PrinterComStatus && operationalStatus == this.PrinterOperationalStatus && functionalStatus == this.PrinterFunctionalStatus)
+            {
+                return;
+            }
+
+            // Read once, so the snapshot exists whenever the callback is invoked below. The
+            // snapshot is taken before any field changes, so the callback sees the old values.
+            var statusChanged = OnTorrimexPrinterStatusChanged;
+            var previousStatus = statusChanged != null ? (TorrimexPrinterStatus) this.MemberwiseClone() : null;
+
+            this.PrinterComStatus = newComStatus;
+            this.PrinterOperationalStatus = operationalStatus;
+            this.PrinterFunctionalStatus = functionalStatus;
+
+            // Invoked synchronously on the caller's thread after all fields are set.
+            statusChanged?.Invoke(previousStatus, this);
+        }
+
+        /// <summary>
+        /// Gives the com status to store. Error is sticky: only Connected or Disconnected replace
+        /// it, and any other incoming value is dropped.
+        /// </summary>
+        private static TorrimexPrinterComStatus ResolveComStatus(TorrimexPrinterComStatus current, TorrimexPrinterComStatus incoming)
+        {
+            if (current == TorrimexPrinterComStatus.Error && incoming != TorrimexPrinterComStatus.Connected && incoming != TorrimexPrinterComStatus.Disconnected)
+            {
+                return current;
+            }
+            return incoming;
         }
 
         /// <summary>
@@ -119,19 +143,19 @@
             switch (status)
             {
                 case TorrimexPrinterOperationalStatus.Online:
-                    return "Online";
+                    return OnlineText;
                 case TorrimexPrinterOperationalStatus.Online_Waiting_For_Data:
-                    return "Online, Waiting For Data";
+                    return WaitingForDataText;
                 case TorrimexPrinterOperationalStatus.Online_Compiling_Print_Job:
-                    return "Online, Compiling Print Job";
+                    return CompilingPrintJobText;
                 case TorrimexPrinterOperationalStatus.Online_Printing:
-                    return "Online, Printing";
+                    return PrintingText;
                 case TorrimexPrinterOperationalStatus.Online_Waiting_To_Dispense_Label:
-                    return "Online, Waiting To Dispense Label";
+                    return WaitingToDispenseLabelText;
                 case TorrimexPrinterOperationalStatus.Offline_Error:
-                    return "Offline, Error";
-                default:
-                    return "Offline";
+                    return OfflineErrorText;
+                default:
+                    return OfflineText;
             }
         }
         
@@ -190,9 +214,35 @@
         public static string GetErrorMessage(TorrimexPrinterStatus printerStatus)
         {
             var comStatusString = GetComStatus(printerStatus.PrinterComStatus);
-            var opStatusString = GetOperationalStatus(printerStatus.PrinterOperationalStatus);
+            var opStatusSegment = GetOperationalSegment(printerStatus.PrinterOperationalStatus);
             var funStatusString = GetFunctionalStatus(printerStatus.PrinterFunctionalStatus);
-            return comStatusString + " - " + opStatusString + " - " + funStatusString;
+            // Three operands, so the join needs no temporary array.
+            return comStatusString + opStatusSegment + funStatusString;
+        }
+
+        /// <summary>
+        /// The GetOperationalStatus text with a separator on both sides, as one constant. Keep the
+        /// cases in step with GetOperationalStatus.
+        /// </summary>
+        private static string GetOperationalSegment(TorrimexPrinterOperationalStatus status)
+        {
+            switch (status)
+            {
+                case TorrimexPrinterOperationalStatus.Online:
+                    return MessageSeparator + OnlineText + MessageSeparator;
+                case TorrimexPrinterOperationalStatus.Online_Waiting_For_Data:
+                    return MessageSeparator + WaitingForDataText + MessageSeparator;
+                case TorrimexPrinterOperationalStatus.Online_Compiling_Print_Job:
+                    return MessageSeparator + CompilingPrintJobText + MessageSeparator;
+                case TorrimexPrinterOperationalStatus.Online_Printing:
+                    return MessageSeparator + PrintingText + MessageSeparator;
+                case TorrimexPrinterOperationalStatus.Online_Waiting_To_Dispense_Label:
+                    return MessageSeparator + WaitingToDispenseLabelText + MessageSeparator;
+                case TorrimexPrinterOperationalStatus.Offline_Error:
+                    return MessageSeparator + OfflineErrorText + MessageSeparator;
+                default:
+                    return MessageSeparator + OfflineText + MessageSeparator;
+            }
         }
     }
 }
